Indicators that pop up over the same world object all start from the same place and rise at the same pace, so when one action gives money, points and an item at once, their numbers and icons are drawn on top of each other and cannot be read. Indicators on one object should appear one after another with a readable distance between them, and a long backlog should clear faster. Designers should be able to tune both per prefab. An indicator given a different object while showing should take its turn there from the start. A lone indicator should behave as it does today.

The trouble starts in OnEnable. Every activation puts m_vPos back to m_vInitPos, sets the panel to full alpha and runs Update once. Nothing there, or in the step Update computes, asks whether another indicator is already over the same object. Two indicators switched on together from the same prefab therefore share the same start, the same step of speed times deltaTime and the same end.

This is an ordinary case. PFMgrUser asks for separate indicators for money, cash, SP, AP, HP and food, and each is handed a target object through PFUIDataMgr. One action that pays several of these at once probably produces several indicators on one object in the same frame, and the player sees a smear of digits and icons.

Take movement 50, speed 50 and a steady frame of 0.02 seconds, so each step is 1 unit. Three indicators enabled together are all at height 20 after twenty steps, and all at 35 after thirty-five. They never separate. With the new rule the first is at 20 when the second starts, and at 35 the second is at about 15 while the third is still hidden. The third starts when the second reaches 20, which is about when the first begins to fade at 80% of its rise.

I considered offsetting the start height of later indicators instead. That shows everything at once, but Update measures the remaining distance as movement minus m_vPos.y and fades near that same height, so a raised start would have a shorter life and a tall stack would begin inside the fade. Waiting at the normal start keeps each rise whole, so only the start time differs.

The order lives in one static list, s_listQueue, holding the moving indicators that are switched on, oldest first. An indicator looks backwards from its own index for the nearest one with the same target and waits while that one has risen less than its movement times spacingRate. I prefer this to a stored reference to the predecessor: with references, a reused indicator could end up waiting on something that waits on it. With a list, anything that restarts goes to the end, and anything that switches off drops out in OnDisable, so the wait can only point backwards.

The test needs no separate flag for having started. A predecessor's height only grows during its rise, and when it leaves the list, the next one back had already cleared the distance before it did. So once an indicator is free to rise, it stays free. m_bWaiting is kept only so that others can count how many are still held back.

I identify the object by its instance id rather than by comparing references. A destroyed Unity object compares equal to null, so a picked-up item that disappears would otherwise release its whole queue at once, right when the rewards need to be readable. An id of 0 means no target, and such an indicator neither waits nor holds anyone back.

A waiting indicator has to be invisible without being inactive. Deactivating it would stop its Update, and any pooling would probably take it as free and hand it out again. Disabling uiPanel is the means this code already uses to stop drawing when the camera is not the current one, so I use the same switch. The label and icon values that callers assign straight after getting the indicator simply stay on it until its turn comes.

The target's rect needs care. Today it is copied in the first Update where the panel is enabled, and the widget reference is then cleared. If a waiting indicator postponed that copy until its turn, the widget could be gone by then and the rect would be left over from earlier use. I move the copy into its own method, guarded by the same camera comparison, and call it while waiting as well. The copy then still happens on the first Update with the right camera, and QUADELORWidget still wins over the layer widget if both references are set.

Waiting one by one raises a new problem: repeated actions on one object can build up a queue whose last number appears long after its cause. I therefore scale the step by the number of waiting indicators divided by waitingMax, never below 1. With waitingMax at 3, up to three waiting leaves the step at 1 unit in the example; six waiting doubles it to 2. The distance rule is measured in height, not time, so the spacing holds at the higher speed, give or take a frame's step.

The target can arrive before or after activation, and I do not want to rely on either order. If it arrives first, OnEnable finds the id already set and joins behind the others. If it arrives afterwards, the setter notices a different object and restarts the indicator, which sends it to the back of that object's queue at its start position. Without that restart it could flash for a frame over the one already showing. The consequence is that changing the object in mid-rise now begins the rise again, where today it carries on; that is the right result for an indicator that has to take a turn. Assigning the same object again, or null, does not restart it.

Some prefabs might be set up not to move at all. With a speed or movement of zero or less, an indicator may never clear the distance, and anything behind it would wait forever. Restart keeps those out of the list, so they show as they do now and block nobody. The spacing belongs to the prefab in front: a spacingRate of 0 turns waiting off behind it, and a rate above 1 holds the next one until it has gone. Indicators with different speeds can still close the gap between them, which I accept, since matching speeds would override prefab settings.

Both settings are public fields with initial values, so existing prefabs should pick up 0.4 and 3 without being reopened, and designers can tune them in the inspector. The value 0.4 is a share of movement rather than a number of units because prefabs probably rise by different amounts. Whether it suits the icon heights still has to be checked on the real prefabs. So does any upper limit on the pool, because indicators on a busy object now stay active longer than before.

Tests should pin down a few things. A lone indicator moves exactly as before, since its factor is 1. Two on one object start apart, with the second's panel disabled until the first has risen 20 of 50, while two on different objects start together. Switching off the first while the second waits releases the second on its next Update. Destroying the object during the wait keeps the order. Setting the target after activation gives the same order as setting it before.

@@ -4,8 +4,11 @@
  * movement, fades near the end, and deactivates itself when alpha reaches 0. The target setter
  * gives the object to QUADELORPosWorld2Screen and sets the draw depth from the object's isometric
  * cell. The foodid setter fills the dish and parts images, and a nonzero food id shows the parts
- * group instead of the icon.
+ * group instead of the icon. Indicators on the same object take turns: each one stays hidden at its
+ * start position until the one before it has risen far enough, and the rise gets faster while many
+ * of them are waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("PizzaHolic/State/DlgPointState")]
@@ -25,6 +28,12 @@
 	public float		movement;
 	public float		speed;
 
+	// Part of movement this indicator has to rise before the next one on the same object appears.
+	// 0 lets the next one appear at once; more than 1 holds it until this one is gone.
+	public float		spacingRate	= 0.4f;
+	// With more than this many waiting on one object, the rise there speeds up. 0 turns that off.
+	public int			waitingMax	= 3;
+
 	QUADELORPosWorld2Screen	m_uiPosWorld2Screen;
 
 	EVDAZOLayerWidget		m_widgetTarget;
@@ -37,6 +46,13 @@
 
 	QUADELORBase				m_uiBase;
 	int						m_nFoodID;
+
+	// Every moving indicator that is switched on, oldest first, for all objects together.
+	static readonly List<PFDlgPointState>	s_listQueue	= new List<PFDlgPointState>();
+
+	// The instance id still tells objects apart after the object itself is destroyed. 0 is no target.
+	int						m_nTargetID;
+	bool					m_bWaiting;
 
 	public QUADELORPosWorld2Screen uiPosWorld2Screen
 	{
@@ -71,6 +87,18 @@
 			{
 				m_widgetTarget		= null;
 				m_uiWidgetTarget	= null;
+			}
+
+			// The target may be set before or after activation. Before, OnEnable joins the queue;
+			// after, the indicator has to go to the back of the queue of its new object.
+			int	nTargetID	= null != value ? value.GetInstanceID() : 0;
+			if(m_nTargetID != nTargetID)
+			{
+				m_nTargetID	= nTargetID;
+				if(0 != nTargetID && true == s_listQueue.Contains(this))
+				{
+					Restart();
+				}
 			}
 		}
 	}
@@ -140,6 +168,98 @@
 		}
 	}
 
+	#region Queue functions
+	// Goes back to the start position and to the end of the queue.
+	void Restart()
+	{
+		s_listQueue.Remove(this);
+		// An indicator that does not move would never make room, so it stays out of the queue.
+		if(0.0f < speed && 0.0f < movement)
+		{
+			s_listQueue.Add(this);
+		}
+
+		m_vPos				= m_vInitPos;
+		uiPanel.alphaRate	= 1.0f;
+
+		// Running Update and the position update here places the indicator correctly before its
+		// first frame is drawn.
+		Update();
+		uiPosWorld2Screen.Update();
+	}
+
+	// Only the nearest earlier indicator on the same object matters. For example, with movement 50
+	// and spacingRate 0.4 the next one is blocked until this one has risen by 20.
+	bool IsBlocked()
+	{
+		if(0 == m_nTargetID)
+		{
+			return false;
+		}
+
+		// IndexOf gives -1 for an indicator outside the queue, and the loop is then skipped.
+		for(int i = s_listQueue.IndexOf(this) - 1; i >= 0; i--)
+		{
+			PFDlgPointState	dlgPrev	= s_listQueue[i];
+			if(dlgPrev.m_nTargetID == m_nTargetID)
+			{
+				float	fRisen	= dlgPrev.m_vPos.y - dlgPrev.m_vInitPos.y;
+				return fRisen < dlgPrev.movement * dlgPrev.spacingRate;
+			}
+		}
+		return false;
+	}
+
+	// Factor for speed. For example, with waitingMax 3, up to three waiting give 1 and six give 2.
+	float GetQueueRate()
+	{
+		if(0 == m_nTargetID || 0 >= waitingMax)
+		{
+			return 1.0f;
+		}
+
+		int	nWaiting	= 0;
+		for(int i = 0; i < s_listQueue.Count; i++)
+		{
+			if(s_listQueue[i].m_nTargetID == m_nTargetID && true == s_listQueue[i].m_bWaiting)
+			{
+				nWaiting++;
+			}
+		}
+		return Mathf.Max(1.0f, (float)nWaiting / waitingMax);
+	}
+
+	bool IsCurrentCamera()
+	{
+		return uiPosWorld2Screen.mainCamera == EVDAZOCamera.current;
+	}
+
+	// The target rect is copied once and then the reference is cleared, so only the first frame
+	// with the right camera after a target is set copies it.
+	void CopyTargetRect()
+	{
+		if(false == IsCurrentCamera())
+		{
+			return;
+		}
+
+		if(null != m_uiWidgetTarget)
+		{
+			uiPosWorld2Screen.IsUIScreen	= false;
+			uiPosWorld2Screen.rect			= m_uiWidgetTarget.rect;
+
+			m_uiWidgetTarget				= null;
+		}
+		else if(null != m_widgetTarget)
+		{
+			uiPosWorld2Screen.IsUIScreen	= true;
+			uiPosWorld2Screen.rect			= m_widgetTarget.rect;
+
+			m_widgetTarget					= null;
+		}
+	}
+	#endregion
+
 	#region MonoBehaviour functions
 	// Update is called once per frame
 	void Update()
@@ -149,10 +269,21 @@
 			return;
 		}
 
+		// A waiting indicator stays active but is not drawn. It takes the target rect already now,
+		// because the object may be gone when its turn comes.
+		m_bWaiting	= IsBlocked();
+		if(true == m_bWaiting)
+		{
+			m_tmCach.localPosition	= m_vPos;
+			uiPanel.enabled			= false;
+			CopyTargetRect();
+			return;
+		}
+
 		// Taking the Min of the remaining distance and this frame's step keeps the rise from going
 		// past movement.
 		float	fDist	= movement - m_vPos.y;
-		float	fMove	= speed * Time.deltaTime;
+		float	fMove	= speed * GetQueueRate() * Time.deltaTime;
 
 		float	fMove2	= Mathf.Min(fDist, fMove);
 		// Alpha stays at 1 until 80% of the rise, then falls linearly. For example, movement 50
@@ -170,29 +301,8 @@
 		else
 		{
 			// The panel draws only while its world-to-screen camera is the current EVDAZO camera.
-			uiPanel.enabled	= uiPosWorld2Screen.mainCamera == EVDAZOCamera.current ? true : false;
-			if(true == uiPanel.enabled)
-			{
-				// The target rect is copied once and then the reference is cleared, so only the
-				// first visible frame after a target is set copies it.
-				if(null != m_uiWidgetTarget || null != m_widgetTarget)
-				{
-					if(null != m_uiWidgetTarget)
-					{
-						uiPosWorld2Screen.IsUIScreen	= false;
-						uiPosWorld2Screen.rect			= m_uiWidgetTarget.rect;
-
-						m_uiWidgetTarget				= null;
-					}
-					else
-					{
-						uiPosWorld2Screen.IsUIScreen	= true;
-						uiPosWorld2Screen.rect			= m_widgetTarget.rect;
-
-						m_widgetTarget					= null;
-					}
-				}
-			}
+			uiPanel.enabled	= IsCurrentCamera();
+			CopyTargetRect();
 		}
 	}
 
@@ -214,13 +324,7 @@
 		{
 			return;
 		}
-		m_vPos			= m_vInitPos;
-		uiPanel.alphaRate	= 1.0f;
-
-		// Running Update and the position update here places the indicator correctly before its
-		// first frame is drawn.
-		Update();
-		uiPosWorld2Screen.Update();
+		Restart();
 
 		bool	bParts	= 0 == m_nFoodID ? false : true;
 		if(null != goParts)
@@ -229,5 +333,12 @@
 		}
 		uiImageIcon.gameObject.SetActive(!bParts);
 	}
+
+	void OnDisable()
+	{
+		// Leaving the queue lets the next indicator on the same object move up.
+		s_listQueue.Remove(this);
+		m_bWaiting	= false;
+	}
 	#endregion
 }
